The lists screen can run two data refreshes at once. A pull gesture and a resume that needs a refresh each start their own, and the first to finish stops the spinner while the other is still loading, so taps go through too early. A refresh that finishes after the view is gone still touches the old rows. When the current account has no stored match, the previous account's lists stay on screen and can be opened. A background resync can also clear the tap lock while a dialog is opening. Refreshes should run one at a time, the lock should survive, and no stale lists should be shown.

Today the fragment starts a DashboardActivity refresh from two places. The pull handler in OnCreateView and the requireRefresh branch of OnResume each call RefreshAsync. Each attaches its own OnCompleted continuation that calls GetResult, then Load, and finally sets refresher.Refreshing to false. The two blocks are copies of each other, and neither knows whether the other is already running.

Here is the race. A user pulls to refresh, so the spinner is on and RefreshAsync is in flight. The user then leaves and comes back before it finishes, and requireRefresh has been set in the meantime. OnResume sets Refreshing to true again and starts a second RefreshAsync. When the first one completes, its finally sets Refreshing to false while the second is still loading. OnItemClick decides whether a tap counts from locked and refresher.Refreshing alone. So from that moment a tap opens a dialog based on rows the second refresh is about to rebuild. With two pending refreshes, the spinner goes off after the first completion under the present code. Under the new code only one refresh ever runs, and the spinner goes off when it completes.

I want a single private method that both the pull handler and OnResume call, which I'll name RefreshAndLoad. It keeps a refreshPending flag. If the flag is set, the method only makes sure the spinner is on and returns, because the running refresh will call Load when it completes. Otherwise it sets the flag, turns the spinner on and starts RefreshAsync. The continuation clears the flag first. It then calls GetResult, so a failure still goes to ExceptionHandler.Handle and Load runs only after success, and it stops the spinner in finally. This keeps the behaviour the comment on the pull handler describes, where the spinner stops in finally even after a failure. I keep that comment and put the handler on one line that calls the shared method.

I considered a simpler fix: in OnResume, skip the refresh when refresher.Refreshing is already true. That would lean on a view property as the source of truth, though, and the view can be recreated while a refresh is in flight. After recreation the new SwipeRefreshLayout reports false even though RefreshAsync is still running. A field on the fragment survives view recreation, so refreshPending is the better carrier. OnItemClick now checks refreshPending alongside locked and Refreshing. Taps are ignored for the whole refresh, even if the spinner has been reset by a new view.

The second lifecycle gap is the view going away. The continuation reads the fields refresher, adapter and items. OnCreateView assigns new instances to all three every time it runs. A refresh that completes after the view is destroyed but before a new one exists calls Load against the old adapter and sets Refreshing on a detached layout. I add a viewAlive flag, set at the end of view setup in OnCreateView and cleared in an OnDestroyView override. The continuation calls Load and stops the spinner only while it is true. OnDestroyView also unsubscribes OnItemClick from the adapter's ItemClick, so the old adapter no longer holds the fragment. If a new view exists by the time the refresh completes, the flag is true again. The continuation then fills the new list and stops the new spinner, which is what I want.

For that hand-over to look right, a resume without requireRefresh should show the spinner when a refresh from the earlier view is still pending. So the else branch in OnResume sets refresher.Refreshing to refreshPending before calling Load. When nothing is pending this sets false, which a fresh view already has, so nothing visible changes in the common case. Load still runs directly in that branch, because it only reads the local Realm store and is cheap. If the pending refresh later fails, the rows have at least been built from what is stored.

The requireRefresh branch keeps its order: requireRefresh is cleared first, so the next resume does not repeat it. The spinner, which no gesture started, is now switched on inside RefreshAndLoad, and I adjust that comment so it stays true.

Load has a separate weakness. When activity.CurrentAccount is null, or no RealmAccount satisfies IsEqualToAccount, the present code skips the whole block and leaves items as they were. The comment says exactly that. But those rows carry Dialog Ids from whatever account filled them last, and OnItemClick puts listItem.Dialog.Id into the intent for ResultListActivity. After an account switch to an account not yet stored, the screen keeps showing, say, five lists of the previous account, and tapping one opens a dialog that does not belong to the current account. I add an else branch that clears items and calls adapter.Update when items is not already empty. In that case the screen goes from five rows to zero, and I rewrite the comment to say so. The Count check avoids a pointless adapter update on every resume while logged out. trackLogEvent is untouched in that branch, so the analytics event is still sent by the first Load that finds an account.

SynchronizeUI also misbehaves around the lock. It sets locked to true, calls Load and sets locked to false. The comment admits this happens whatever the value was before. If a user has just tapped a list, locked is true and ResultListActivity is starting. If a resync calls SynchronizeUI before OnResume runs again, it clears the lock, and a second quick tap can start the activity a second time. I save the previous value and restore it after Load. A sync before any tap still ends unlocked, and a sync after a tap stays locked until OnResume clears it as before. I also require viewAlive next to the adapter null check, so a sync after OnDestroyView does not call Load on a detached adapter. The comment on that block now explains both checks and the restored lock.

The enabling of the refresher in SynchronizeUI, which uses only Connector.Instance.IsLoggedIn, differs from OnResume, which also checks BaseActivity.isConnecting. I leave it alone. It is probably timed to run when connecting ends, and changing it is not part of this task.

The header comment of the class mentions the three routes into Load and says taps are ignored while the spinner runs. I extend it to say that only one refresh runs at a time and a second request joins the running one. I also say that taps are ignored while a refresh runs rather than while the spinner runs, since that is now the precise rule.

Edge cases I checked. A pull can never start while a refresh is pending, because SwipeRefreshLayout does not offer the gesture while Refreshing is true. Even if it did, the early return handles it. A RefreshAsync that throws synchronously from GetAwaiter would leave refreshPending set. The present code would not handle that case either, since the throw escapes before OnCompleted is attached, and RefreshAsync is probably an async method that reports failures through the task. The Activity cast inside RefreshAndLoad runs only from OnCreateView's handler or OnResume, where the fragment is attached. ListsFragment is still constructed with no arguments by the navigator, and no public or overridden signature changes apart from the new OnDestroyView override, which calls base.

A test should pin down several things. With two refresh requests in a row, RefreshAsync is invoked once, and Refreshing stays true until that single call completes. A tap during that window is ignored. A refresh completing after OnDestroyView does not call Load and does not touch the old refresher. Switching to an account without a stored match empties the rows. SynchronizeUI after a tap leaves locked true, and SynchronizeUI on an idle screen leaves it false.

@@ -2,8 +2,9 @@
  * Shows the visible task-list dialogs of the current account, read from the local Realm store, in
  * a RecyclerView backed by ListsAdapter, and opens ResultListActivity for a tapped dialog. Load
  * rebuilds the rows in three cases: directly on resume, after a DashboardActivity refresh started
- * by a pull or by requireRefresh, and from SynchronizeUI. The locked flag is set when a dialog is
- * opened and cleared in OnResume. Taps are also ignored while the refresh spinner runs.
+ * by a pull or by requireRefresh, and from SynchronizeUI. Only one refresh runs at a time; a second
+ * request joins the running one. The locked flag is set when a dialog is opened and cleared in
+ * OnResume. Taps are also ignored while a refresh runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private List<DialogListItem> items;
         private bool locked;
         private SwipeRefreshLayout refresher;
+        /// <summary>
+        /// True from the start of a DashboardActivity refresh until its completion has run. Kept
+        /// on the fragment so it survives a recreated view.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// True between OnCreateView and OnDestroyView, so late completions leave old views alone.
+        /// </summary>
+        private bool viewAlive;
         #endregion
 
         #region Public Methods
@@ -67,28 +77,10 @@
             refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
             refresher.SetColorSchemeResources(Resource.Color.main_accent);
             // As on the workflow screen, the spinner is stopped in finally, also after a failure.
-            refresher.Refresh += (sender, args) =>
-            {
-                var awaiter = (Activity as DashboardActivity).RefreshAsync().GetAwaiter();
-                awaiter.OnCompleted(() =>
-                {
-                    try
-                    {
-                        // GetResult rethrows a failure from RefreshAsync, so Load runs only after
-                        // a successful refresh.
-                        awaiter.GetResult();
-                        Load();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.Handle(ex);
-                    }
-                    finally
-                    {
-                        refresher.Refreshing = false;
-                    }
-                });
-            };
+            refresher.Refresh += (sender, args) => RefreshAndLoad();
+
+            // Lets a refresh that completes later touch the rows only while this view exists.
+            viewAlive = true;
 
             return view;
         }
@@ -104,31 +96,25 @@
             if (requireRefresh)
             {
                 // Cleared before refreshing so the next resume does not repeat it. The spinner is
-                // turned on here because no pull gesture started it.
+                // turned on by RefreshAndLoad because no pull gesture started it.
                 requireRefresh = false;
-                refresher.Refreshing = true;
-                var awaiter = (Activity as DashboardActivity).RefreshAsync().GetAwaiter();
-                awaiter.OnCompleted(() =>
-                {
-                    try
-                    {
-                        awaiter.GetResult();
-                        Load();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.Handle(ex);
-                    }
-                    finally
-                    {
-                        refresher.Refreshing = false;
-                    }
-                });
+                RefreshAndLoad();
             }
             else
             {
+                // A refresh started before the view was recreated keeps its spinner until it
+                // completes.
+                refresher.Refreshing = refreshPending;
                 Load();
             }
+        }
+
+        public override void OnDestroyView()
+        {
+            // A refresh still running completes against the next view, or against none.
+            viewAlive = false;
+            adapter.ItemClick -= OnItemClick;
+            base.OnDestroyView();
         }
 
         #endregion
@@ -145,7 +131,8 @@
         {
             DashboardActivity activity = (DashboardActivity)Activity;
             List<RealmAccount> accounts = RealmHelper.Instance.Realm.All<RealmAccount>().ToList();
-            // With no current account or no stored match, Load leaves the rows as they were.
+            // With no current account or no stored match, the rows are emptied so dialogs of
+            // another account cannot be opened.
             RealmAccount realmAccount = activity.CurrentAccount == null ? null : accounts.FirstOrDefault(r => r.IsEqualToAccount(activity.CurrentAccount));
 
             if (realmAccount != null)
@@ -171,15 +158,63 @@
                     dictionary.Add("Number of lists", sortedList.Count().ToString());
                     AppCenterAnalytics.TrackEventReleaseOnly("Dashboard", dictionary);
                 }
-
-            }
+            }
+            else if (items.Count > 0)
+            {
+                items.Clear();
+                adapter.Update(items);
+            }
+        }
+
+        /// <summary>
+        /// Runs a DashboardActivity refresh and rebuilds the rows once it has succeeded. Used by
+        /// the pull gesture and by a resume with requireRefresh.
+        /// </summary>
+        private void RefreshAndLoad()
+        {
+            if (refreshPending)
+            {
+                // The running refresh reloads the rows when it completes; a second one would
+                // repeat the work and stop the spinner too early.
+                refresher.Refreshing = true;
+                return;
+            }
+
+            refreshPending = true;
+            refresher.Refreshing = true;
+            var awaiter = (Activity as DashboardActivity).RefreshAsync().GetAwaiter();
+            awaiter.OnCompleted(() =>
+            {
+                refreshPending = false;
+                try
+                {
+                    // GetResult rethrows a failure from RefreshAsync, so Load runs only after
+                    // a successful refresh.
+                    awaiter.GetResult();
+                    if (viewAlive)
+                    {
+                        Load();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Handle(ex);
+                }
+                finally
+                {
+                    if (viewAlive)
+                    {
+                        refresher.Refreshing = false;
+                    }
+                }
+            });
         }
 
         private void OnItemClick(object sender, int position)
         {
             // Taps during a refresh or after a dialog was opened are dropped. A position
             // GetListItem cannot resolve does nothing.
-            if (locked || refresher.Refreshing) { return; }
+            if (locked || refreshPending || refresher.Refreshing) { return; }
             UILogger.Instance.LogUIEvent(DateTime.Now, UILogger.Instance.GetMappingTable().getByUIEvent("ListsFragment.OnItemClick"));
             if (adapter.GetListItem(position) is DialogListItem listItem)
             {
@@ -199,13 +234,15 @@
                 refresher.Enabled = Connector.Instance.IsLoggedIn;
             }
 
-            // The null checks allow a call before OnCreateView. locked is held while Load rebuilds
-            // the rows and is false afterwards, whatever it was before.
-            if (adapter != null)
-            {
+            // The null checks allow a call before OnCreateView, viewAlive one after OnDestroyView.
+            // locked is held while Load rebuilds the rows and then returns to its earlier value,
+            // so a dialog that is already being opened stays protected against a second tap.
+            if (adapter != null && viewAlive)
+            {
+                bool wasLocked = locked;
                 locked = true;
                 Load();
-                locked = false;
+                locked = wasLocked;
             }
         }
         #endregion
